The A_SHOW_ flags on the application settings record can be read and changed through public properties that announce the change. The parallel D_SHOW_ flags cannot. They exist only as internal fields, so code outside the assembly cannot reach them at all, and code inside it can only write them silently, which leaves anything relying on change notification unaware. Please make all seven D_SHOW_ flags available publicly under their own names, behaving just as the A_SHOW_ ones do, with the two sets still independent. The comments describing the old limitation should be brought up to date.

The settings record carries two parallel groups of string flags, one prefixed A_SHOW_ and one prefixed D_SHOW_. The comment over the first group says outright that only the A_ set gets public properties and that the D_ set is reached solely through its internal fields. The comment over the second group spells out the consequence: writing those fields does not call NotifyChanged, so a listener never learns of the update. Nothing there gives a reason for the difference. It reads as a known gap that has been described but not closed.

There are really two problems in that gap. The first is reach: the D_ fields are declared internal, so another assembly holding a settings object has no way to read or set them. The second is silence: code in the same assembly can assign the field, but the assignment goes past the notification that the A_ properties give. A screen or routine handling both groups therefore has to treat one half differently from the other, and the half it writes by field is the half whose changes are easy to lose.

A concrete value makes this plain. Suppose code sets A_SHOW_SIRET_NO to "Y". The setter stores "Y" in _A_SHOW_SIRET_NO and then calls NotifyChanged with "A_SHOW_SIRET_NO". Now suppose code in the same assembly wants the D_ counterpart to be "Y" as well. Today it must write _D_SHOW_SIRET_NO directly; the field holds "Y" afterwards, and no notification takes place. From another assembly the same intention does not even compile, because there is no public member called D_SHOW_SIRET_NO to assign.

With the properties in place, assigning "Y" to D_SHOW_SIRET_NO stores it in _D_SHOW_SIRET_NO first and then calls NotifyChanged with "D_SHOW_SIRET_NO". The order matters, and I keep it the same as on the A_ side: anything that reads the property while it handles the notification already gets "Y" and not the previous value. Reading the property simply returns the field, so a value placed there by a direct field write is visible through the property too.

I add one property per field, seven in all, each written out in the same shape as the A_ ones. The alternative that the code itself suggests is a single method taking a flag name, or a small helper that assigns and notifies. Either would save lines, but it would give the D_ flags a different surface from their twins, and matching that surface is the whole point. Callers on this type work with plain named properties: the shipper line code, for instance, compares GlobalSettings.ADD_LOC_ON_FLY with "N". A flag set that has to be looked up by string would stand out awkwardly beside that.

I also consider making the existing fields public and stopping there. That would solve the reach problem and make the silence problem worse, since more code could then write the flags without any notification. Keeping the fields internal and putting a property in front of them solves both at once. It also leaves every existing use of the fields compiling and behaving exactly as it does now, because their names, types and accessibility do not change.

Another tempting idea is to link the two sets, so that setting an A_ flag also sets its D_ partner. The comment above the A_ properties rules that out by stating that setting one does not touch the matching D_ field. The flags are stored separately, and someone may well want them to differ. So each new setter touches only its own field. If A_SHOW_REGION is "Y" and D_SHOW_REGION is set to "N", the record holds both values side by side.

The new properties should carry no more and no less checking than their models. The setter does not compare old and new values, so assigning "Y" twice notifies twice. Null is accepted, stored and notified like any other value, as the comment on A_SHOW_SIRET_NO already says for that side. I could add an equality check or restrict the values to a pair of codes, but then the two groups would behave differently for the same input, and the request is for them to behave alike.

The literal passed to NotifyChanged is the easiest thing to get wrong here. Seven nearly identical properties invite a copying slip, such as a D_ setter that stores the right field but announces the A_ name, or a getter that returns the wrong field. The compiler would accept either. I therefore check each property for four matching spots: its name, the field read, the field written and the string announced.

Several comments become false once the properties exist, and they have to change with the code. The one above the A_ fields says that only that set has properties. The one above the D_ fields says they have no wrapper. The one above the A_ properties refers to a D_ field declared above, where it is now more useful to point at the property. The one on A_SHOW_SIRET_NO calls it the last property, which it no longer is, so that remark moves to D_SHOW_SIRET_NO.

One part of the D_ field comment remains worth saying, in a corrected form. The fields stay internal, so code in the assembly can still write them and skip the notification. I keep that warning and add the remedy, which is to go through the property when the change has to be noticed. I do not go looking for existing direct writes to convert. Code that fills a record while loading it probably writes the fields on purpose, since loading should not count as a change.

What happens after NotifyChanged belongs to the base class and the save code. Probably the announced name is what marks a setting as changed, and if so the D_ names need to be known there in the same way as the A_ names. That still has to be checked, because a notification that the saving side ignores would leave these flags settable in memory only. The same check should confirm that no other part of this partial class already declares a property by one of these names, since a second declaration would not compile.

Anyone using the type will notice seven more public properties. For ordinary callers that is purely additive, and the handlers attached to OnLoadEvent and the other static events see no difference in when those events fire. Code that lists the public properties by reflection, such as a grid bound to the record, would start showing the D_ flags. That seems to me a fair result of making them public, but it is the one effect that could surprise somebody, so I want it stated plainly.

A test should pin down, for each of the seven names, that assigning a value through the property puts it in the field of the same name and announces exactly that name once. It should read the property during the notification and find the new value there. It should also set an A_ flag and its D_ partner to different values and confirm that neither disturbs the other. Running all seven names through the same checks is worthwhile, because the realistic fault is a single mismatched literal among them. One last case should write an internal field directly and confirm that the property returns that value without any announcement.

@@ -122,9 +122,9 @@
 		internal String _INTRASTAT_FREQ;
 		internal String _ESL_FREQ;
 		/// <summary>
-		/// This group and the following D_ group are parallel sets of string flags; in this class
-		/// only the A_ set gets public properties, so the D_ set is reached solely through its
-		/// internal fields.
+		/// This group and the following D_ group are parallel sets of string flags; both sets have
+		/// public properties below, and each flag is stored independently of its counterpart in
+		/// the other set.
 		/// </summary>
 		internal String _A_SHOW_TARIFF_CODE;
 		internal String _A_SHOW_EXCISE_PR;
@@ -134,9 +134,9 @@
 		internal String _A_SHOW_PORT_TRANS;
 		internal String _A_SHOW_SIRET_NO;
 		/// <summary>
-		/// Because these fields are internal and have no wrapper here, writing them does not call
-		/// NotifyChanged, so any listener relying on change notification will not see updates made
-		/// to them.
+		/// Each of these fields has a public property below that calls NotifyChanged; writing the
+		/// internal field directly still skips that call, so code whose change must be noticed has
+		/// to go through the property.
 		/// </summary>
 		internal String _D_SHOW_TARIFF_CODE;
 		internal String _D_SHOW_EXCISE_PR;
@@ -1226,7 +1226,7 @@
 		
 		/// <summary>
 		/// The A_SHOW_ flags exposed below each wrap their own field; setting one does not touch
-		/// the matching D_SHOW_ field declared above.
+		/// the matching D_SHOW_ property, which wraps a separate field.
 		/// </summary>
 		public String A_SHOW_TARIFF_CODE
 		{
@@ -1289,7 +1289,7 @@
 		}
 		
 		/// <summary>
-		/// Last property; like the others it notifies after assignment and accepts null.
+		/// Last of the A_SHOW_ flags; like the others it notifies after assignment and accepts null.
 		/// </summary>
 		public String A_SHOW_SIRET_NO
 		{
@@ -1298,6 +1298,83 @@
 			{
 				this._A_SHOW_SIRET_NO = value;
 				NotifyChanged("A_SHOW_SIRET_NO");
+			}
+		}
+		
+		/// <summary>
+		/// The D_SHOW_ flags mirror the A_SHOW_ flags above one for one; setting one stores and
+		/// announces only that flag and leaves its A_SHOW_ counterpart as it was.
+		/// </summary>
+		public String D_SHOW_TARIFF_CODE
+		{
+			get { return this._D_SHOW_TARIFF_CODE; }
+			set
+			{
+				this._D_SHOW_TARIFF_CODE = value;
+				NotifyChanged("D_SHOW_TARIFF_CODE");
+			}
+		}
+		
+		public String D_SHOW_EXCISE_PR
+		{
+			get { return this._D_SHOW_EXCISE_PR; }
+			set
+			{
+				this._D_SHOW_EXCISE_PR = value;
+				NotifyChanged("D_SHOW_EXCISE_PR");
+			}
+		}
+		
+		public String D_SHOW_REGION
+		{
+			get { return this._D_SHOW_REGION; }
+			set
+			{
+				this._D_SHOW_REGION = value;
+				NotifyChanged("D_SHOW_REGION");
+			}
+		}
+		
+		public String D_SHOW_COUNTRY
+		{
+			get { return this._D_SHOW_COUNTRY; }
+			set
+			{
+				this._D_SHOW_COUNTRY = value;
+				NotifyChanged("D_SHOW_COUNTRY");
+			}
+		}
+		
+		public String D_SHOW_PORT_ARRVL
+		{
+			get { return this._D_SHOW_PORT_ARRVL; }
+			set
+			{
+				this._D_SHOW_PORT_ARRVL = value;
+				NotifyChanged("D_SHOW_PORT_ARRVL");
+			}
+		}
+		
+		public String D_SHOW_PORT_TRANS
+		{
+			get { return this._D_SHOW_PORT_TRANS; }
+			set
+			{
+				this._D_SHOW_PORT_TRANS = value;
+				NotifyChanged("D_SHOW_PORT_TRANS");
+			}
+		}
+		
+		/// <summary>
+		/// Last property; like the others it notifies after assignment and accepts null.
+		/// </summary>
+		public String D_SHOW_SIRET_NO
+		{
+			get { return this._D_SHOW_SIRET_NO; }
+			set
+			{
+				this._D_SHOW_SIRET_NO = value;
+				NotifyChanged("D_SHOW_SIRET_NO");
 			}
 		}
 
